The inspection manager's wiring to the city only holds up for one city generation and an object that is never disabled. It starts listening for generation in Awake but stops in OnDisable, so after a disable and re-enable it never hears about a later city. Each generation also adds district handlers on top of the old ones. If the same districts are wired twice, one capture raises the inspection level twice. The wanted outcome: a captured police district raises the level exactly once, however many times the city is generated or the manager is toggled.

The manager listens for `City.OnCityGenerationComplete` from `Awake`. When it fires, `OnCityGenerated` walks `City.GetDistricts()`. Every district held by the police at that moment gets `RaiseInspectionLevel` on its `OnAuthorityChanged`, and every district gets `RegisterAttack`. `OnDisable` removes the city subscription again. Nothing ever removes the district handlers except the loop inside `RaiseInspectionLevel`, which drops `RaiseInspectionLevel` from districts that are now held by the player.

The first weakness is the asymmetry between where the city subscription is made and where it is undone. `Awake` runs once in the life of a behaviour. `OnDisable` runs every time the behaviour or its object is disabled. After a single disable and enable, the manager is no longer on `OnCityGenerationComplete` and nothing puts it back. Any city generated after that gets no `RaiseInspectionLevel` and no `RegisterAttack` handlers at all. Capturing police districts then never moves the level off its saved value, so the cooldown, troop size, door wait and bribe stay frozen at whatever level they had. The usual Unity pairing is `OnEnable` with `OnDisable`. Unity calls `OnEnable` right after `Awake` for an active object, so moving the `+=` there keeps today's first-time behaviour and fixes the re-enable case.

The second weakness is that `OnCityGenerated` only ever adds. If the generation event fires a second time while the same `District` objects are still around, every police district ends up with two copies of `RaiseInspectionLevel` and every district with two copies of `RegisterAttack`. That can happen with a restart, a reload within the session, or a test that regenerates the city. It is also possible if `City` keeps its district objects across generations, which is probably the case at least for some flows.

Here is a concrete example of what that does today. Say police district A was wired twice and `maxInspectionLevel` is at least 2, starting from level 0. The player captures A and its `OnAuthorityChanged` invokes both copies. The first copy's loop removes one copy of `RaiseInspectionLevel` from A, now a player district. A multicast delegate invocation works on the list as it was when the event fired, so the second copy still runs. It removes the remaining copy and raises the level again. The level goes from 0 to 2 for one capture, and `waitTime` jumps two steps as well. The level is asserted to be 1 after a capture elsewhere in the program. That expectation silently breaks whenever the city has been generated twice.

If the generation instead produces fresh `District` objects, the old ones keep the handlers. The manager then stays reachable from stale districts. Any leftover authority change on them would still call into `RaiseInspectionLevel` and bump the level for a city that no longer exists.

The fix I want is to make `OnCityGenerated` idempotent. Before wiring the new city, it detaches everything it attached last time. To do that reliably I keep a private list of the districts the manager has attached handlers to. I don't re-query `City.GetDistricts()` for the detaching, because after a regeneration that returns the new city, not the districts that actually carry our handlers. A small `UnwatchDistricts` helper removes both `RaiseInspectionLevel` and `RegisterAttack` from every recorded district and clears the list. Removing a handler that is not on an event is a no-op in C#. So it does not matter that a district was never police, or that `RaiseInspectionLevel` already took itself off a captured district.

I considered guarding with a bool that skips `OnCityGenerated` after the first call. That would break any flow that legitimately builds a new city, which would then get no handlers at all. I also considered doing the detach in `OnDisable`. That would change behaviour while the manager is disabled: today a capture during that time still raises the level, because the district handlers stay in place. Detaching on disable would also need a rule for re-attaching on enable that matches the police set from generation time, which the manager no longer knows after captures. Keeping the district wiring tied to city generation, and only the city subscription tied to enable and disable, changes the least and removes both faults.

The semantics of which districts are watched stay exactly as they are. Only districts that are police when the city finishes generating get `RaiseInspectionLevel`, and every district gets `RegisterAttack`. `RaiseInspectionLevel` keeps its own loop over `City.GetDistricts()` that unsubscribes player-held districts. After the detach-then-attach step, that list is the same city the handlers were put on, so the loop needs no change. Its comment about a captured district raising the level only once becomes true again after repeated generations, and no longer only for the first one.

Here is the same example under the new lines. The city is generated twice with district A still police. The second `OnCityGenerated` first calls `UnwatchDistricts`, which strips both handlers from A and from every other recorded district. It then attaches one copy of each. Capturing A runs `RaiseInspectionLevel` once, and the level goes from 0 to 1 with `waitTime` set from level 1. For the disable case, the manager is disabled and enabled and then a city is generated. `OnEnable` has put the manager back on `OnCityGenerationComplete`, so the districts are wired, and capturing a police district again gives level 1 instead of leaving it at 0.

There are edge cases to check. If `OnCityGenerated` runs before any district was recorded, the list is empty and the detach does nothing, which is the plain first-generation path. `RaiseInspectionLevel` may have already removed itself from some recorded districts. Removing it again is harmless, and `RegisterAttack` still has to be removed from those districts, which the helper does. The list only holds districts the manager itself attached to, so it never touches handlers other code put on `OnAuthorityChanged`.

Nothing about saved data changes. `InspectorManagerData` keeps the same three fields, so `Save` and `Load` read and write the same JSON under the same key. `Init` and `Load` are untouched, as are `SendCopCar`, `Inspect` and the rest of the cop-car path. `Instance` is still set in `Awake` and `settings` is still loaded there, so callers reaching the manager through `Instance`, such as the junkie death path and the tests, see nothing different.

A test should pin the double-generation case. It should trigger city generation twice, capture one police district, and assert that `inspectionLevel` is 1. A second test should disable and re-enable the manager before generation and assert that a capture still raises the level to 1. It would also be worth asserting that a second capture of a different police district gives 2, so the detach does not accidentally leave the new city unwired.

@@ -35,10 +35,19 @@
 
 	[SerializeField] private Text copLevelLabel;
 
+	// Districts that currently carry this manager's OnAuthorityChanged handlers, kept so they can be
+	// detached before another city is wired up instead of stacking a second copy on top.
+	private readonly List<District> watchedDistricts = new List<District>();
+
 	protected override void Awake() {
 		base.Awake();
 		Instance = this;
 		settings = Settings.GetSettings<InspectionSettings>();
+	}
+
+	// Paired with OnDisable so the manager hears about city generation again after being
+	// disabled and re-enabled.
+	private void OnEnable() {
 		City.OnCityGenerationComplete += OnCityGenerated;
 	}
 
@@ -47,6 +56,9 @@
 	}
 
 	private void OnCityGenerated() {
+		// Generation can complete more than once in a session; drop the handlers from the previous
+		// wiring first so one capture never raises the level twice.
+		UnwatchDistricts();
 		foreach (var district in City.GetDistricts()) {
 			// Only districts held by the police when the city is generated get
 			// RaiseInspectionLevel; every district gets RegisterAttack.
@@ -54,7 +66,18 @@
 				district.OnAuthorityChanged += RaiseInspectionLevel;
 			}
 			district.OnAuthorityChanged += RegisterAttack;
-		}
+			watchedDistricts.Add(district);
+		}
+	}
+
+	private void UnwatchDistricts() {
+		// Removing a handler a district does not carry is a no-op, so districts that were never
+		// police, or that RaiseInspectionLevel already left, are safe to go through here.
+		foreach (var district in watchedDistricts) {
+			district.OnAuthorityChanged -= RaiseInspectionLevel;
+			district.OnAuthorityChanged -= RegisterAttack;
+		}
+		watchedDistricts.Clear();
 	}
 
 	protected override void Init() {
